When a chest has no background sprite configured, its bank entry or confirm popup keeps the background of whichever chest that object showed before. The look of a chest then depends on what the player opened earlier. A chest without its own background should always appear with the background the prefab was built with, in both the bank entry and the popup. Chests that configure a background should look as they do now.

The two background images are only written when the chest supplies a sprite ID. If bankChestBackgroundSpriteID or popupChestBackgroundSpriteID is an empty string, the matching condition fails and nothing touches the image, so it keeps whatever sprite it already has. That is harmless on an object filled once, but the confirm popup is filled by calling SetChest on the component of the object held in m_BankConfirmChestInBank, probably the same instance for every chest the player taps. List entries are fetched by data index and are probably recycled too. On a reused object, "leave it alone" really means "show the previous chest's background".

Take a popup whose prefab carries a sprite I will call P. Chest A has the popup background ID "bg_a" and chest B has an empty one. Opening B first shows P today. Opening A and then B shows the sprite for "bg_a" on B, because the second call skips the assignment. With the new lines B gets P in both orders, and A gets the sprite for "bg_a" exactly as before. The bank entry image behaves the same way with its own ID.

The missing piece is a memory of what the images looked like before any chest wrote to them. I keep the two prefab sprites in private fields and put the right one back when the ID is empty. Clearing the sprite or disabling the image would also remove the leftover, but it would change how a chest without a background looks on a fresh object, where the prefab sprite shows through today. Restoring the prefab sprite makes every later fill match that first one.

I take the snapshot inside SetChest, just before the first background assignment, and not in Awake or Start. SetChest can probably be called while the object is still inactive or before its Start has run, and a snapshot taken afterwards would record a chest's sprite as the default. A flag is needed because a prefab image may legitimately have no sprite, so a null saved value cannot mean "not saved yet". Each image stays optional: an unlinked one is neither read nor written. The empty-string comparison also stays as it is, so an ID that is null still goes to Sprites.GetSprite as it does now. One thing still has to be checked: that no animation clip drives these sprites, since the snapshot assumes this class is their only writer.

A test should fill one instance with a chest that has both background IDs, then with one that has neither, and expect both images to be back on their prefab sprites. A third fill with the first chest should bring its own sprites back, while it is the second fill that shows that the snapshot is not retaken. It is worth covering a prefab image whose sprite starts out as null, and an instance with only one of the two images linked.

@@ -104,6 +104,14 @@
         /// </summary>
         private NormalChestInfosContainer m_ThisChestSaved;
         private string m_ThisChestCampaignID;
+
+        /// <summary>
+        /// Background sprites set in the prefab, saved before the first chest overwrites them and
+        /// restored for chests that configure no background.
+        /// </summary>
+        private Sprite m_DefaultChestBackgroundSprite;
+        private Sprite m_DefaultChestBackgroundPopupSprite;
+        private bool m_DefaultBackgroundsSaved = false;
 
         /// <summary>
         /// Ensures the listeners are added once and removed only if they were added.
@@ -342,14 +350,37 @@
             }
 
             //Sprites
-            if (m_ChestBackground != null && thisChest.UIInfos.bankChestBackgroundSpriteID != string.Empty)
-            {
-                m_ChestBackground.sprite = Sprites.GetSprite(thisChest.UIInfos.bankChestBackgroundSpriteID);
-            }
-
-            if (m_ChestBackgroundPopup != null && thisChest.UIInfos.popupChestBackgroundSpriteID != string.Empty)
-            {
-                m_ChestBackgroundPopup.sprite = Sprites.GetSprite(thisChest.UIInfos.popupChestBackgroundSpriteID);
+            // This object can be filled with several chests in turn, so an empty background ID
+            // must bring back the prefab sprite instead of keeping the previous chest's one.
+            if (!m_DefaultBackgroundsSaved)
+            {
+                if (m_ChestBackground != null)
+                {
+                    m_DefaultChestBackgroundSprite = m_ChestBackground.sprite;
+                }
+                if (m_ChestBackgroundPopup != null)
+                {
+                    m_DefaultChestBackgroundPopupSprite = m_ChestBackgroundPopup.sprite;
+                }
+                m_DefaultBackgroundsSaved = true;
+            }
+
+            if (m_ChestBackground != null)
+            {
+                m_ChestBackground.sprite = m_DefaultChestBackgroundSprite;
+                if (thisChest.UIInfos.bankChestBackgroundSpriteID != string.Empty)
+                {
+                    m_ChestBackground.sprite = Sprites.GetSprite(thisChest.UIInfos.bankChestBackgroundSpriteID);
+                }
+            }
+
+            if (m_ChestBackgroundPopup != null)
+            {
+                m_ChestBackgroundPopup.sprite = m_DefaultChestBackgroundPopupSprite;
+                if (thisChest.UIInfos.popupChestBackgroundSpriteID != string.Empty)
+                {
+                    m_ChestBackgroundPopup.sprite = Sprites.GetSprite(thisChest.UIInfos.popupChestBackgroundSpriteID);
+                }
             }
 
             if (m_ButtonBuyText != null)
